Ending a spell always silences its cast sound. A long rumble or echo is cut dead the moment the spell finishes, and spell data has no way to ask for anything else, nor for a closing sound such as an impact.

Let a spell's XML element carry two optional attributes: StopSoundOnEnd, where "false" lets the cast sound play out, and EndSoundEffect, naming a sound to start when a running spell ends. Spells cast from a loaded template must honour both. Spell data without these attributes must sound exactly as it does today.

EndSpell has one fixed behaviour. It calls StopAllInstances with soundEffectName and then sets running to false. There is no condition on the stop, so whatever is left of the cast sound is lost when the spell finishes. The stop also works by name, so a second spell that uses the same sound goes quiet along with the first.

The cause is a gap in the data as much as in the method. LoadXML reads a single sound attribute, SoundEffect, into soundEffectName, and that one name has to serve the whole life of the spell. A designer who wants a tail to ring out, or a thud at the finish, can only get it by writing a subclass. That is a lot of work for something that belongs next to the other per-spell values in the XML.

I want two independent settings, because they answer two questions. One is whether the cast sound is cut off, the other is whether something new is heard. A spell may want a thud while its rumble fades, or a thud that replaces the rumble at once. Folding both into one setting, for example by letting the presence of an end sound suppress the stop, would make the second case impossible and would hide a side effect behind an attribute that does not mention it.

The defaults have to reproduce the present behaviour. stopSoundOnEnd starts as true and endSoundEffectName stays null, and both attributes are null-checked before they are read. Take an element with SoundEffect="quake" and neither new attribute. Today, ending the spell calls StopAllInstances("quake") and clears running. Under the new lines the flag is true, so the same stop happens. The end sound name is null, so nothing else is played, and running is cleared as before.

Now take SoundEffect="quake" StopSoundOnEnd="false" EndSoundEffect="thud". The present lines pay no attention to the last two, so the quake is stopped and no thud is heard. With the new lines the stop is skipped, "thud" is started, and running becomes false. If StopSoundOnEnd is left out of that element, the quake is stopped first and the thud follows. An end sound with the same name as the cast sound works too, but only because the stop comes before the play. The other order would kill the sound just started, so I am putting a comment on it.

The end sound needs a guard that the stop does not. Stopping a sound twice is probably harmless, but playing one twice is audible. EndSpell is a public virtual method, and Meteo already calls it from its own code, so a second call on a spell that has finished is conceivable. Checking running before it is cleared means only the transition from running to ended makes a noise. The stop stays outside that check, because today it happens whether or not the spell is running, and I do not want to alter that.

The values must also reach the spells that are actually cast. A loaded spell is a template, and CreateInstance builds new ones through Copy, so leaving the two fields out of Copy would mean they parse correctly and then do nothing in play. HolySpell1 calls Copy for its clone as well, so placing them beside soundEffectName covers that kind of subclass without touching it. Any subclass that overrides EndSpell without calling the base version would miss the new behaviour, and that still has to be checked.

For parsing I use bool.Parse. It accepts "true" and "false" in any letter case and throws FormatException on anything else, including "0" and "1". A loud failure suits a typo in spell data better than silently falling back to the default. An empty EndSoundEffect is treated as no end sound, since handing an empty name to the sound manager has no useful meaning. A name that the manager does not know goes through the same PlaySound route as any other, and whether new sounds must be registered somewhere first is something to confirm before using the attribute in data.

Two read-only properties expose the settings, in line with how this class publishes its other loaded values, and they make the parsing and the copying easy to assert on. The class comment at the top says the sound is stopped when the spell ends, which becomes only the default, so it needs rewording, as does the summary on EndSpell.

Tests should pin down the defaults from an element without either attribute, the values from an element with both, and their survival through CreateInstance. They should also cover "False" being accepted and "0" throwing FormatException. If the sound manager can be observed in a test, the most valuable cases are the order of stop and play, and a second EndSpell starting no second end sound.

@@ -1,6 +1,7 @@
 /*
  * Base spell. It holds data read from an XML element by LoadXML, loads its sprite sheet, and plays
- * or stops its sound when cast or ended. A loaded spell serves as a template: CreateInstance
+ * its sound when cast. When the spell ends, that sound is stopped unless the XML says otherwise,
+ * and a separate end sound can be played. A loaded spell serves as a template: CreateInstance
  * builds a new spell of the same kind and copies the loaded fields across with Copy. It then calls
  * Initialize and LoadContent, so each instance has its own running flag and projectile list.
  * Subclasses override BeginSpell, Update and CreateInstance to add behaviour. Draw renders
@@ -89,6 +90,26 @@
         protected string spriteSheetName;
         protected string soundEffectName;
 
+        /// <summary>
+        /// Sound started when a running spell ends. Stays null, meaning no end sound, unless the
+        /// EndSoundEffect attribute is present.
+        /// </summary>
+        protected string endSoundEffectName;
+        public string EndSoundEffectName
+        {
+            get { return endSoundEffectName; }
+        }
+
+        /// <summary>
+        /// Whether ending the spell cuts off its cast sound. Defaults to true unless the
+        /// StopSoundOnEnd attribute is present.
+        /// </summary>
+        protected bool stopSoundOnEnd = true;
+        public bool StopSoundOnEnd
+        {
+            get { return stopSoundOnEnd; }
+        }
+
 
         /// <summary>
         /// LoadXML stores this upper-cased, so comparisons against it must use upper case.
@@ -208,6 +229,17 @@
             iconSpriteSheetIndex.Y = Int32.Parse(s.Split(',')[1]);
 
             soundEffectName = node.Attribute("SoundEffect").Value;
+
+            if (node.Attribute("EndSoundEffect") != null)
+            {
+                endSoundEffectName = node.Attribute("EndSoundEffect").Value;
+            }
+            if (node.Attribute("StopSoundOnEnd") != null)
+            {
+                // Accepts "true" or "false" in any letter case. Anything else, "0" and "1"
+                // included, throws FormatException.
+                stopSoundOnEnd = bool.Parse(node.Attribute("StopSoundOnEnd").Value);
+            }
 
             target = node.Attribute("Target").Value.ToUpper();
 
@@ -268,6 +300,8 @@
             targetSpell.spriteSheetIndex = srcSpell.SpriteSheetIndex;
             targetSpell.iconSpriteSheetIndex = srcSpell.IconSpriteSheetIndex;
             targetSpell.soundEffectName = srcSpell.soundEffectName;
+            targetSpell.endSoundEffectName = srcSpell.endSoundEffectName;
+            targetSpell.stopSoundOnEnd = srcSpell.stopSoundOnEnd;
             targetSpell.target = srcSpell.target;
             targetSpell.cost = srcSpell.cost;
             targetSpell.value = srcSpell.value;
@@ -324,14 +358,35 @@
         }
 
         /// <summary>
-        /// Stops every playing instance of this spell's sound name, so a sound still playing when
-        /// the spell ends is cut off.
+        /// Unless StopSoundOnEnd is false, stops every playing instance of this spell's sound
+        /// name, so a sound still playing when the spell ends is cut off. The end sound starts
+        /// only if the spell was running, so ending it twice does not play it twice.
         /// </summary>
         public virtual void EndSpell()
         {
-
-            GaltaVikGame.SoundEffectManager.StopAllInstances(soundEffectName);
+            if (stopSoundOnEnd)
+            {
+                GaltaVikGame.SoundEffectManager.StopAllInstances(soundEffectName);
+            }
+
+            // This must follow the stop, or an end sound that shares the cast sound's name would
+            // be cut off as soon as it starts.
+            if (running)
+            {
+                PlayEndSoundEffect();
+            }
             running = false;
+        }
+
+        /// <summary>
+        /// Does nothing for a spell that has no end sound.
+        /// </summary>
+        protected void PlayEndSoundEffect()
+        {
+            if (!string.IsNullOrEmpty(endSoundEffectName))
+            {
+                GaltaVikGame.SoundEffectManager.PlaySound(endSoundEffectName);
+            }
         }
 
         public void PlaySoundEffect()
